The keep-alive tests split the log at a marker line. If that marker never reaches the log, they die with an unexplained ArgumentOutOfRangeException from Substring. They should instead fail with a message that names the missing marker, so the real cause is clear.

Both marker-based tests find their split point with log.IndexOf and pass the result straight into Substring. KeepAliveRunsFromLoginToLogout counts successes in log.Substring(0, log.IndexOf("logged out")). OneQueueAndKeepAliveThreadAtATime counts in log.Substring(log.IndexOf("logged in again")). When the marker is absent, IndexOf returns -1. Substring(0, -1) and Substring(-1) then both throw ArgumentOutOfRangeException. The test fails, but the message points at string indexing, not at the missing line.

The marker can probably go missing without the action throwing. Marker.Log writes through log4net at Info level, and Domain.Run redirects only the first file appender. A logging configuration that filters Info, or that sends the test logger elsewhere, leaves the marker out of the file that Domain.Log reads. For example, with a log that lacks "logged out", the present code throws ArgumentOutOfRangeException. With the new code, the test fails on an assertion that reads: The log holds no "logged out" marker.

I considered checking Assert.Contains on the marker in each test before the Substring call. That searches the log twice and repeats the same pattern in both tests. Instead, I want one small helper beside Count that finds the marker, asserts it was found (naming it), and returns its position. Both tests can then pass that position to Substring. I also make the search ordinal. The markers are plain ASCII, so culture-sensitive matching adds nothing, and the ordinal search matches how Count already compares text with Replace.

Nothing else changes. When the marker is present, the index is the same as today's IndexOf gives for these ASCII markers. The counts and ranges checked afterwards stay exactly as they are, so this adds a check and loosens none. The other tests and the Domain and Marker helpers stay untouched. Recovery and Sip use only Domain.Run, which this work does not affect.

@@ -35,6 +35,15 @@
             return (text.Length - text.Replace(part, "").Length) / part.Length;
         }
 
+        static int MarkerAt(string log, string marker)
+        {
+            // A marker that never reached the log fails here by name; passing IndexOf's -1 on to
+            // Substring would only throw ArgumentOutOfRangeException.
+            int at = log.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The log holds no \"" + marker + "\" marker.");
+            return at;
+        }
+
         static void LoginWaitLogout()
         {
             var m = VoiceCommandManager.CreateInstance();
@@ -53,7 +62,7 @@
             string log = RunWith(LoginWaitLogout, "AESKeepAliveEnabled", "1", "AESKeepAliveTime", "1");
             // Only the log before the marker is counted here, and it must hold 2 to 4 successes.
             // At most one more may follow after logout.
-            int beforeLogout = Count(log.Substring(0, log.IndexOf("logged out")), "Keep alive message success:TServerDummy");
+            int beforeLogout = Count(log.Substring(0, MarkerAt(log, "logged out")), "Keep alive message success:TServerDummy");
             Assert.InRange(beforeLogout, 2, 4);
             Assert.InRange(Count(log, "Keep alive message success"), beforeLogout, beforeLogout + 1);
 
@@ -89,7 +98,7 @@
             Assert.Equal(2, Count(log, "ProcessEventQueue()"));
             // The 2 to 3 keep-alive successes after the second login show a single keep-alive
             // thread running.
-            Assert.InRange(Count(log.Substring(log.IndexOf("logged in again")), "Keep alive message success"), 2, 3);
+            Assert.InRange(Count(log.Substring(MarkerAt(log, "logged in again")), "Keep alive message success"), 2, 3);
         }
 
         static void Login()
